The web build's buy popup can only ever show a single offer. The piece builder makes one popup holding one item, so there is no way to stage the coin shop as the page presents it, with several coin packs side by side. There is also no scene for the shop, the way the camera has one. I want a way to build the buy popup from any number of coin/price offers in a given order, and a registered shop scene that shows a small tariff. The existing piece builder's single-offer call must keep giving exactly what it gives today.

Today `BuildPieces` does three unrelated jobs in one body: it sets up the scrolling background, the hidden gag, and then a `FacebookBuyPopup` with exactly one `BuyItem` under it. The item gets its two `SpriteText` children, its `UIActionBtn` and a call to `SetInfos(sCoin, sPrice)`. Because the popup is built inline and nothing else in the file can make one, the only buy popup anyone can get has one offer. `RegisterFacebook` registers only "FacebookCamera", so there is no shop scene either. The single-item shape comes from how the builder was written, not from `BuyItem` or `FacebookBuyPopup`, which already take a parent and work as plain children.

I want to pull the popup out into its own public builder that takes two parallel arrays, coin values and prices, and makes one `BuyItem` per index in order. `BuildPieces` then calls it with one-element arrays. This way there is one place that knows how an item is wired: name, two texts, button, `SetInfos`. The single-offer path and the multi-offer path cannot drift apart. I considered adding a `string[]` overload of `BuildPieces` itself. That would drag the background and the gag along every time someone only wants a shop, and the shop scene has no use for a gag delegate. I also considered a list of pairs. But the callers already think in separate coin and price strings, and two arrays match `SetInfos(coin, price)` directly without a new type.

Naming the items needs care. Today the single item is a GameObject called "BuyItem", and something may find it by that name. So the first item keeps "BuyItem" and later ones become "BuyItem1", "BuyItem2" and so on. With one offer the hierarchy is identical to today's: popup "FacebookBuyPopup", child "BuyItem", grandchildren "m_sCoinValue", "m_sPriceValue", "m_Btn". I am leaving layout alone. The builder only creates and fills the objects, as the present code does, and positioning stays with whatever the popup does on its own.

For bad input, the arrays are the new contract, so the new builder checks it. If either array is null or their lengths differ, it throws `ArgumentException`, because a coin value without a price would otherwise give an `IndexOutOfRangeException` halfway through, with a half-built popup in the scene. An empty array also gets an `ArgumentException`, since a popup with no item is not a buy popup. The elements themselves pass straight through to `SetInfos` as they do today. `BuildPieces` with a null `sCoin` still hands null to `SetInfos`, because `new string[] { sCoin }` is a non-null one-element array. `System` is already imported, so `ArgumentException` needs nothing new.

Here are two concrete cases. `BuildPieces("500", "4.99", dlg)` today creates the popup after the gag and one "BuyItem" set to "500"/"4.99", and returns the gag. With the change it creates the same objects in the same order, because the popup call sits where the inline lines were, and it still returns the gag. `BuildBuyPopup(new[] { "500", "1200" }, new[] { "4.99", "9.99" })` gives one popup with "BuyItem" at 500/4.99 and "BuyItem1" at 1200/9.99. Passing `{ "500" }` with `{ "4.99", "9.99" }` throws before any object is made.

The shop scene goes into `RegisterFacebook` beside the camera as "FacebookShop". Its builder just calls the new popup builder with a three-pack tariff kept in two static readonly arrays next to it, so the offers are easy to read and change in one spot. The comment above `BuildPieces` says it builds "a buy popup's item". That stays true, but I will word it to say the popup comes from the shared builder, and the new builder gets its own comment stating the naming rule.

A test should build the popup with two or three offers and check that the item names and coin/price values follow the order given. It should check that mismatched lengths, nulls and empty arrays all throw `ArgumentException`. It should also check that `BuildPieces("500", "4.99", ...)` still yields a single "BuyItem" with those values, which the existing nGags test probably already touches. Loading the "FacebookShop" scene should produce three items.

@@ -8,6 +8,7 @@
 	static partial void RegisterFacebook()
 	{
 		StandIn.RegisterScene("FacebookCamera", BuildFacebookCamera);
+		StandIn.RegisterScene("FacebookShop", BuildFacebookShop);
 	}
 
 	static void BuildFacebookCamera()
@@ -22,6 +23,15 @@
 		MNU_FBTitle title = Make<MNU_FBTitle>("MNU_FBTitle", screen);
 		title.m_audioSrc = title.gameObject.AddComponent<AudioSource>();
 		title.m_audioArray = Clips("FBTitleSfx", 1);
+	}
+
+	// The coin packs the shop scene offers, each coin value beside its price.
+	static readonly string[] s_asShopCoins = { "500", "1200", "2500" };
+	static readonly string[] s_asShopPrices = { "4.99", "9.99", "19.99" };
+
+	static void BuildFacebookShop()
+	{
+		BuildBuyPopup(s_asShopCoins, s_asShopPrices);
 	}
 
 	// The page's library as a page would use it: the user, the friends, a feed dialog, a score post (when given) and read.
@@ -41,7 +51,7 @@
 		return fb;
 	}
 
-	// A background scrolling 30 px/s, a hidden gag at the screen centre, and a buy popup's item.
+	// A background scrolling 30 px/s, a hidden gag at the screen centre, and a buy popup's item (one offer, built as BuildBuyPopup builds it).
 	public static HiddenGagScript BuildPieces(string sCoin, string sPrice, HiddenGagScript.TriggerHiddenGag dlg)
 	{
 		AnimateBkg bkg = Make<AnimateBkg>("AnimateBkg", null);
@@ -53,12 +63,30 @@
 		gag.gameObject.AddComponent<PackedSprite>();
 		gag.SetTriggerHiddenGag(dlg);
 
-		FacebookBuyPopup popup = Make<FacebookBuyPopup>("FacebookBuyPopup", null);
-		BuyItem item = Make<BuyItem>("BuyItem", popup);
-		item.m_sCoinValue = Make<SpriteText>("m_sCoinValue", item);
-		item.m_sPriceValue = Make<SpriteText>("m_sPriceValue", item);
-		item.m_Btn = Btn<UIActionBtn>("m_Btn", item, null, null);
-		item.SetInfos(sCoin, sPrice);
+		BuildBuyPopup(new string[] { sCoin }, new string[] { sPrice });
 		return gag;
 	}
+
+	// A buy popup with one item per offer, in the order given: the first is named "BuyItem", the next "BuyItem1", "BuyItem2" and on.
+	public static FacebookBuyPopup BuildBuyPopup(string[] asCoins, string[] asPrices)
+	{
+		if (asCoins == null || asPrices == null || asCoins.Length != asPrices.Length)
+		{
+			throw new ArgumentException("every coin value needs its price");
+		}
+		if (asCoins.Length == 0)
+		{
+			throw new ArgumentException("a buy popup needs at least one item");
+		}
+		FacebookBuyPopup popup = Make<FacebookBuyPopup>("FacebookBuyPopup", null);
+		for (int i = 0; i < asCoins.Length; i++)
+		{
+			BuyItem item = Make<BuyItem>(i == 0 ? "BuyItem" : "BuyItem" + i, popup);
+			item.m_sCoinValue = Make<SpriteText>("m_sCoinValue", item);
+			item.m_sPriceValue = Make<SpriteText>("m_sPriceValue", item);
+			item.m_Btn = Btn<UIActionBtn>("m_Btn", item, null, null);
+			item.SetInfos(asCoins[i], asPrices[i]);
+		}
+		return popup;
+	}
 }
